The expense amount dialog asks for an amount and a VAT code, but never shows what they come to with VAT. The user has to work it out by hand or open the calculator to compare the line with the supplier's document. While the dialog is open, show the VAT and the total including VAT for the current amount. They should follow every change of amount or VAT code and any calculator result that is in use. Show nothing when the amount or the VAT code is missing. What is saved or handed back to callers must not change.

The dialog holds a net amount in TxtImporte and a VAT code in CmbIVA. The only place in these lines where the two meet is BtCalc_Click, which looks up POR_IVA for the selected code, hands that percentage to Frm_Calculadora and keeps the ImporteSinIva it returns. The percentage lives in a local variable and disappears when the handler ends. Nothing on the form tells the user what the line comes to once VAT is included.

That matters because the figure people can compare with a supplier's document is normally the gross one. Someone who types 100 with a 21 percent code gets no sign that the line means 121. A wrong VAT code is just as silent: 100 at 10 percent looks the same on screen apart from the combo. Showing the VAT and the total next to the buttons lets the mistake be seen before accepting.

I want two labels, one for the VAT and one for the amount plus VAT, both recalculated from the form's current state. The alternative the code suggests is to leave this to the calculator. That is a modal dialog which also sets ImporteSinIVA, so using it only to look at a total would change the state of the form. A passive display has no such side effect.

Three events can change the figures: an edit of the amount, a change of the VAT code, and the return from the calculator. The amount already has an EditValueChanged handler that resets ImporteSinIVA to minus one. I extend that same handler so the refresh runs after the reset. In the opposite order, the labels would keep showing the old calculator result for one more edit.

The percentage comes from a ConsultaIVA lookup, which probably goes to the database, so I do not want it on each keystroke. I keep it in a nullable field, _porcentajeIVA, and read it only when the form finishes loading and when the combo's value changes. Edits to the amount then need only arithmetic. The calculator keeps its own lookup as it is, because changing how it gets its percentage is not part of this need.

I attach the combo's handler at the end of Load, after an explicit first refresh. Load fills the combo in its own branches, and attaching earlier could trigger lookups for values about to be replaced. The first refresh sits outside both branches, so it also covers the case where the dialog is opened with values already filled in and neither branch reads a stored line.

Null has to mean unknown, not zero. A VAT code of zero percent is legitimate, and there 100 should show 0.00 of VAT and a total of 100.00. If no entry is selected, or the lookup returns nothing, the field stays null and both labels are blank. The null check on the looked-up record matters more here than in the calculator, because this lookup runs while the form opens and a failure would stop the dialog from appearing.

The amount itself needs care because there are two sources. When the calculator has been used, ImporteSinIVA carries the net amount and the text field is secondary, so the totals should start from ImporteSinIVA. When it is minus one, they start from the text. If the calculator hands back minus one, the same test falls through to the text, so that case needs nothing extra.

The expense distribution window is the exception. I know it reads TxtImporte.Text and CmbIVA.EditValue after the dialog closes and never asks for the calculator's figure. In that mode a total based on ImporteSinIVA could describe an amount the caller does not receive. So when AbiertoDesdeReparticionDeGastos is true, the totals always use the text field, which is what that window really gets.

For the text I use decimal.TryParse with the current culture. Refreshing happens while the user is typing, so the field can be empty or hold only a sign for a moment, and an exception there would be unacceptable. An unparsable text simply blanks the labels until it becomes a number again. This parsing feeds the display only, so it does not loosen how an amount is read when the user accepts.

Rounding is applied only when the figures are shown. Take 100 with 21 percent: today the dialog shows only the 100 and the code, and afterwards the labels show 21.00 and 121.00, with the separators of the current culture. Now take a gross of 100 split by the calculator at 21 percent. If it returns the unrounded net, about 82.6446, the labels show 17.36 and 100.00. Typing 82.64 by hand gives 17.35 and 99.99. Rounding the net first would turn the calculator case into 99.99 and suggest a missing cent. Midpoints go away from zero, so negative amounts mirror positive ones.

The captions should follow the user's language. I do not want to depend on a new translation key that may not exist, so I build them from the texts already on labelControl22 and labelControl2, giving something like tIVA and tImporte + tIVA in their translated form. The labels themselves carry the existing tags tIVA and tImporte, in case the language pass expects every label to have one. Their first text is replaced when Load refreshes.

For placement I use the bottom strip at y 100, starting at x 12 and ending at x 358, anchored to the bottom left. Fixed sizes stop a long figure from growing into whatever is to the right. I still have to check on screen that the strip is clear of the accept and cancel buttons and that large amounts fit. Neither label takes input, so the tab order among the editors is unaffected in practice.

A test should open the dialog, set the amount to 100 with a 21 percent code and check both figures, then switch to a zero percent code and see the total fall to 100.00. Clearing the amount should blank both labels. Editing the amount after using the calculator should drop its result from the total. One more case should open the dialog in distribution mode and confirm that the total follows the text field. The public controls keep their names and contents, so existing callers have nothing to adapt.

@@ -5,6 +5,8 @@
  * the parent expense, its supplier and the company settings, and on update from the stored line.
  * Aceptar validates, builds a GastoImporte and inserts or updates it, or, when opened from
  * distribution, closes without saving and leaves the values in the public controls.
+ * Two labels at the bottom show the VAT and the total with VAT of the current amount; they are
+ * only informative and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
         public Uc_TextBox TxtDescGastoConcepto;
         public DevExpress.XtraEditors.SimpleButton BtBuscarGastoConcepto;
         private DevExpress.XtraEditors.PictureEdit ImgGastoConcepto;
+        private DevExpress.XtraEditors.LabelControl LblCuotaIVA;
+        private DevExpress.XtraEditors.LabelControl LblTotalConIVA;
+
+        /// <summary>
+        /// Percentage of the selected VAT code, kept so that typing an amount needs no lookup.
+        /// Null means that no code is selected, which is not the same as a code of zero percent.
+        /// </summary>
+        private decimal? _porcentajeIVA = null;
 
         public Frm_GastoImporte(int CodEmpresa, int CodGasto)
         {
@@ -131,7 +141,12 @@
             Utiles.Utilidades.AplicarMascaraImporte(TxtImporte);
             // Any edit to the amount drops the calculator result. BtCalc_Click assigns the result
             // only after its dialog closes, so the result is not cleared during the dialog.
-            TxtImporte.EditValueChanged += (s, ev) => ImporteSinIVA = System.Decimal.MinusOne;
+            TxtImporte.EditValueChanged += (s, ev) =>
+            {
+                ImporteSinIVA = System.Decimal.MinusOne;
+                // After the reset, so the totals follow the typed amount.
+                ActualizarTotales();
+            };
 
             Utiles.Utilidades.BloquearTxt(TxtDescGastoConcepto);
             // Replaces the designer's MaxLength of 9 after the amount mask is applied.
@@ -176,6 +191,11 @@
                     TxtDescGastoConcepto.Text = new Capa_Negocio.ConsultaGastoConcepto().CargarFicha(BE.COD_GASTO_CONCEPTO).DESCRIPCION;
                 }
             }
+
+            // The combo is already filled in every mode. The handler is attached only now, so that
+            // filling the combo does not look up percentages of values about to be replaced.
+            ActualizarPorcentajeIVA();
+            CmbIVA.EditValueChanged += (s, ev) => ActualizarPorcentajeIVA();
         }
 
         void Frm_GastoImporte_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -281,6 +301,68 @@
             Comunes.Frm_Calculadora frm = new Comunes.Frm_Calculadora(Porcentaje, TxtImporte);
             frm.ShowDialog();
             ImporteSinIVA = frm.ImporteSinIva;
+            ActualizarTotales();
+        }
+
+        /// <summary>
+        /// Looks up the percentage of the selected VAT code and refreshes the totals.
+        /// </summary>
+        private void ActualizarPorcentajeIVA()
+        {
+            _porcentajeIVA = null;
+            if (CmbIVA.SelectedIndex != -1)
+            {
+                var ficha = (new Capa_Negocio.ConsultaIVA()).CargarFicha(Convert.ToInt32(CmbIVA.EditValue));
+                if (ficha != null) _porcentajeIVA = ficha.POR_IVA;
+            }
+            ActualizarTotales();
+        }
+
+        /// <summary>
+        /// Net amount the totals are based on, or null when the amount field holds no number.
+        /// </summary>
+        private decimal? ImporteParaTotales()
+        {
+            // The distribution window reads the amount field and not the calculator result, so in
+            // that mode the totals are based on the field too.
+            if (ImporteSinIVA != System.Decimal.MinusOne && !AbiertoDesdeReparticionDeGastos)
+            {
+                return ImporteSinIVA;
+            }
+
+            // While typing, the field can be empty or hold only a sign.
+            decimal importe;
+            if (decimal.TryParse(TxtImporte.Text, out importe)) return importe;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the VAT and the total with VAT, or nothing when the amount or the VAT code is
+        /// missing.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            decimal? importe = ImporteParaTotales();
+            if (importe == null || _porcentajeIVA == null)
+            {
+                LblCuotaIVA.Text = string.Empty;
+                LblTotalConIVA.Text = string.Empty;
+                return;
+            }
+
+            // Only the displayed figures are rounded: rounding the net amount first could move the
+            // total one cent away from the gross amount entered in the calculator.
+            decimal cuota = importe.Value * _porcentajeIVA.Value / 100;
+            decimal total = importe.Value + cuota;
+
+            // The captions reuse the labels of the fields, which are already translated.
+            LblCuotaIVA.Text = labelControl22.Text + ": " + FormatearImporte(cuota);
+            LblTotalConIVA.Text = labelControl2.Text + " + " + labelControl22.Text + ": " + FormatearImporte(total);
+        }
+
+        private static string FormatearImporte(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero).ToString("N2");
         }
 
         private void BtBuscarGastoConcepto_Click(object sender, EventArgs e)
@@ -360,6 +442,8 @@
             this.TxtCodGastoConcepto = new Uc_TextBox();
             this.TxtDescGastoConcepto = new Uc_TextBox();
             this.ImgGastoConcepto = new DevExpress.XtraEditors.PictureEdit();
+            this.LblCuotaIVA = new DevExpress.XtraEditors.LabelControl();
+            this.LblTotalConIVA = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.CmbIVA.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtImporte.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtConcepto.Properties)).BeginInit();
@@ -549,11 +633,35 @@
             this.ImgGastoConcepto.Size = new System.Drawing.Size(20, 20);
             this.ImgGastoConcepto.TabIndex = 14;
             // 
+            // LblCuotaIVA
+            // 
+            this.LblCuotaIVA.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LblCuotaIVA.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.LblCuotaIVA.Location = new System.Drawing.Point(12, 100);
+            this.LblCuotaIVA.Name = "LblCuotaIVA";
+            this.LblCuotaIVA.Size = new System.Drawing.Size(140, 13);
+            this.LblCuotaIVA.TabIndex = 15;
+            this.LblCuotaIVA.Tag = "tIVA";
+            this.LblCuotaIVA.Text = "tIVA";
+            // 
+            // LblTotalConIVA
+            // 
+            this.LblTotalConIVA.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LblTotalConIVA.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.LblTotalConIVA.Location = new System.Drawing.Point(158, 100);
+            this.LblTotalConIVA.Name = "LblTotalConIVA";
+            this.LblTotalConIVA.Size = new System.Drawing.Size(200, 13);
+            this.LblTotalConIVA.TabIndex = 16;
+            this.LblTotalConIVA.Tag = "tImporte";
+            this.LblTotalConIVA.Text = "tImporte";
+            // 
             // Frm_GastoImporte
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(583, 126);
+            this.Controls.Add(this.LblTotalConIVA);
+            this.Controls.Add(this.LblCuotaIVA);
             this.Controls.Add(this.ImgGastoConcepto);
             this.Controls.Add(this.TxtCodGastoConcepto);
             this.Controls.Add(this.TxtDescGastoConcepto);
